Dragging a tool over an infected part gives no audible feedback: the tool is applied on every move event, but nothing plays. There is a field for timing a sound, yet it is never used. I want an optional sound while a tool is being applied, limited to a configurable rate so it doesn't stutter on every move event. Scenes without a sound assigned should stay silent, as they are today.

Today OnTouchMoved looks up the object under the finger during a long-touch drag. If that object is an InfectedPart and `isElligible` accepts the held tool's `mToolInfo`, it calls `toolModel.applyTool(mSelectedBodypart)`. It does this on every move event. The only feedback is whatever `applyTool` does visually. The class already declares `private System.DateTime timeForSound`, which nothing reads or writes. That points to sound throttling being intended but never wired up.

The plan has two parts. First, two serialized fields: an `AudioClip` to play and a float interval in seconds, with a default of 0.5. Second, a small private helper that plays the clip through `AudioSource.PlayClipAtPoint` only when the time since `timeForSound` is at least that interval, and then stamps `timeForSound` with the current time. The helper is called right after `applyTool`, at the tool's current world position. I considered playing the sound in ResetAllVarOnTouchEnd next to `applyEffect`. That would only give a single sound on release. The gap is really during the drag, where application happens continuously, so the drag is where the feedback belongs. Calling the sound without a throttle would fire once per move event, which means dozens of overlapping one-shots per second. The unused `timeForSound` field is exactly the state a throttle needs. `PlayClipAtPoint` is used rather than a required AudioSource component because the handler is created in code with `AddComponent<ToolKitHandler>()`, and it may have no AudioSource attached.

Edge cases are next. When no clip is assigned, the helper returns immediately. A component added by `AddComponent` gets a null clip and an interval of 0.5, so existing scenes behave exactly as before. `timeForSound` starts at `DateTime.MinValue`, so the first application after startup always plays. An interval of zero or less makes every application audible, which is a reasonable "no throttle" setting. The throttle state survives across touches on purpose. Releasing and re-grabbing within the interval does not restart the sound, which avoids a burst when the user taps quickly. The comment above the eligibility check also has to mention the sound, otherwise it describes only half of what happens there.

Here is an example with a clip assigned and the default interval of 0.5. Eligible move events arrive at 0.0 s, 0.2 s, 0.4 s and 0.6 s. Today `applyTool` runs four times and nothing is heard. With the change, `applyTool` still runs four times, and the clip plays at 0.0 s and 0.6 s. The differences at 0.2 and 0.4 are below 0.5, and at 0.6 the difference is exactly 0.6. Moving over an ineligible part or over empty space never reaches the helper, so it stays silent in both versions.

A test should pin down three things. No clip means no playback. The first eligible application plays. Applications closer together than the interval are suppressed while later ones play. Ineligible parts never trigger the sound.

@@ -20,6 +20,28 @@
     [SerializeField]
     private GameObject hintPanel;
     private System.DateTime timeForSound;
+    // Played while the held tool is applied to an eligible InfectedPart; leave empty for silence.
+    [SerializeField]
+    private AudioClip toolApplySound;
+    // Minimum seconds between two plays of toolApplySound.
+    [SerializeField]
+    private float toolSoundInterval = 0.5f;
+
+    //Play the apply sound, at most once per toolSoundInterval seconds
+    private void PlayToolSound(Vector3 position)
+    {
+        if (toolApplySound == null)
+        {
+            return;
+        }
+        System.DateTime now = System.DateTime.Now;
+        if ((now - timeForSound).TotalSeconds < toolSoundInterval)
+        {
+            return;
+        }
+        timeForSound = now;
+        AudioSource.PlayClipAtPoint(toolApplySound, position);
+    }
     //Get the current touched tool
     //  Assign the starting position of the tool to that tool
     protected override void OnTouchStart(Vector2 tapPosition, ScreenTouchType touchType)
@@ -102,11 +124,12 @@
                     {
                         mSelectedBodypart = mObj.GetComponent<InfectedPart>();
                         // While the tool is over an eligible part, it is applied on every move
-                        // event and the part is kept for the release; an ineligible part or empty
-                        // space clears it.
+                        // event (with the apply sound, throttled) and the part is kept for the
+                        // release; an ineligible part or empty space clears it.
                         if(mSelectedBodypart.isElligible(toolModel.mToolInfo))
                         {
                             toolModel.applyTool(mSelectedBodypart);
+                            PlayToolSound(touchedGameObj.transform.position);
                         }
                         else
                         {
